The round test checks the scan node of only two bodies, 0 and 2, and only at chosen moments. Nothing checks that the remaining dormant bodies keep scanning as "Dormant", or that body 0 goes dark once the mind moves into it. Nothing covers a freshly landed facility before any robot exists either. A regression that turns off the wrong node, or leaves the robot's new body scannable, would pass. The tests should check every body's scan state on landing, after the spawn and after the mind moves.

The existing fact fetches body 0 as `struck` and body 2 as `first`, spawns the robot into body 2, and asserts that `Scan(struck)` returns ("Dormant", 1, true) and that `Scan(first).Scannable` is false. After the strike it waits for `robot.State.BodyIndex == 0` and then checks that body 2 is Resting and scans as ("Dormant", 1, true) again. The comment spells out the rule under test: the body the mind stands in is the robot, so its own node is off. That rule is checked once for body 2 and never for body 0, although body 0 is the body the mind ends in.

Any body whose index is neither 0 nor 2 is never looked at. The same is true of the state straight after `Facility.Land()` and before `Spawn`. So if the scan node were switched off on the wrong body, on every body, or on nothing at all when the mind moves, the test would still pass as long as bodies 0 and 2 happened to match at the two moments sampled.

I want one check that sweeps every body and states the whole picture: exactly one index, the one the mind holds, has its collider off, and every other body scans as ("Dormant", 1, true). `Type05Body.TryGet(int, out Type05Body)` is already used with fixed indices. It reads as a normal try-pattern that returns false past the last body, so I can walk from 0 until it fails without knowing how many bodies the facility has. The sweep takes the mind's index, with -1 meaning no mind yet, so one helper covers all three moments. I also assert that at least one body was found and that the mind's index is in range. Without that, an empty facility or a wrong index would pass quietly.

I considered hard-coding body 1 next to 0 and 2. That assumes a body count the file never states, and it breaks as soon as the layout changes. The loop needs no such assumption.

The sweep goes into three places. In the existing fact, `AssertScans(mind: 2)` follows the two current assertions right after the spawn, and `AssertScans(mind: 0)` follows the Resting and Dormant checks after the mind has crossed over. The individual assertions stay, so nothing is loosened. The second sweep adds the check that was missing: body 0, which now holds the mind, must scan as not scannable, in line with the existing comment about the robot's own node. I update that comment so it says the rule holds wherever the mind goes. A new fact covers the landing: with no robot every body scans Dormant, and after `Spawn(2)` only body 2 goes dark and `robot.State.BodyIndex` is 2.

Take a facility with three bodies. Today the test checks two nodes after the spawn: index 0 on and index 2 off. After the move it checks one node: index 2 on. With the sweep, the check after the spawn covers index 0 on, index 1 on and index 2 off. After the move it covers index 0 off, index 1 on and index 2 on. If the mind took body 0 but body 0's collider stayed enabled, the current lines would pass. The sweep fails at index 0 with a false-assertion.

There are edge cases. The sweep uses `continue` for the mind's index and checks only its `Scannable` flag, not its text or type. The existing fact asserts only the collider for the robot's body, so I keep the same strength there. The assertion on the scan after the move runs after the extra `Facility.Run(Facility.Frame)` the fact already has, so any node toggling deferred by a frame has settled. In the new fact, the check after the spawn runs immediately, just as `Assert.False(Scan(first).Scannable)` already does in the existing fact. This probably means the node is switched off synchronously by `Spawn`. If it is not, the existing fact would fail too.

Nothing outside the test class changes. The helper is private and static next to `Scan`, and the new fact uses only members the file already calls, so `Dispose` and the `Load` collection need nothing new.

@@ -31,8 +31,9 @@
         Type05AI robot = Spawn(2);
 
         Assert.Equal(("Dormant", 1, true), Scan(struck));
-        // The body the mind stands in is the robot: its own node is off.
+        // The body the mind stands in is the robot: its own node is off, wherever the mind goes.
         Assert.False(Scan(first).Scannable);
+        AssertScans(mind: 2);
         Assert.True(Facility.Run(20f, () => robot.State.Phase == Type05Phase.Walking));
         // The local peer listens from room 0, beside the body the robot rose from.
         Object.DestroyImmediate(Player.gameplayCamera.GetComponent<AudioListener>());
@@ -53,10 +54,25 @@
 
         Assert.Equal(Type05BodyMode.Resting, first.State.Mode);
         Assert.Equal(("Dormant", 1, true), Scan(first));
+        // Body 0 now holds the mind and goes dark; every other body, body 2 included, scans as dormant.
+        AssertScans(mind: 0);
         Assert.Contains(Log, l => l.Contains("[Type05] body chatter body 2") && l.Contains($"gen {first.State.Generation}"));
         AudioPlay chatter = first.GetComponentsInChildren<AudioSource>().Single(s => s.name == "Type05Cues").Played.Single();
         Assert.StartsWith("t5_chatter_", chatter.Clip.name);
         Assert.Equal(first.State.ClipStart, chatter.At, 0.051);
+    }
+
+    [Fact]
+    public void EveryBodyScansAsDormantOnLandingAndOnlyTheOneTheMindTakesGoesDark()
+    {
+        Facility.Land();
+        // No robot yet: every body is a dormant husk to the scanner.
+        AssertScans(mind: -1);
+
+        Type05AI robot = Spawn(2);
+
+        Assert.Equal(2, robot.State.BodyIndex);
+        AssertScans(mind: 2);
     }
 
     private static (string Text, int Type, bool Scannable) Scan(Type05Body body)
@@ -64,4 +80,22 @@
         ScanNodeProperties node = body.GetComponentInChildren<ScanNodeProperties>(true);
         return (node.subText, node.nodeType, node.GetComponent<Collider>().enabled);
     }
+
+    /// <summary>Every body scans as dormant except the one at <paramref name="mind"/> (-1 for none), whose node is off.</summary>
+    private static void AssertScans(int mind)
+    {
+        int count = 0;
+        for (int i = 0; Type05Body.TryGet(i, out Type05Body body); i++)
+        {
+            count++;
+            if (i == mind)
+            {
+                Assert.False(Scan(body).Scannable);
+                continue;
+            }
+            Assert.Equal(("Dormant", 1, true), Scan(body));
+        }
+        Assert.True(count > 0);
+        Assert.InRange(mind, -1, count - 1);
+    }
 }
